Open, OpenAsTemplate, Save and SaveAs in PVProject each spell out their own bookkeeping. The start and end progress notifications use bare numbers whose meaning is explained only once, in a comment inside Open. The block that puts a successfully handled project on the most-recent list appears three times, word for word. A change to either rule has to be repeated by hand in every method, and one is easily missed. Have each rule stated in one place, with no difference for callers or subscribers: same events, same order, same returned status, same most-recent behaviour.

The four methods that open or save a project share a frame. Each raises a progress event with 1 before the real work, calls the base class, and raises another with 2 before returning. Open, Save and SaveAs also record the project in the most-recent list when the base call reports 0. That frame is written out in full every time, so the one line that differs between Save and SaveAs, the base call, sits in the middle of ten lines that do not.

Two things make this awkward to maintain. The first is the numbers: 1 and 2 travel as the second argument of Event, and the only explanation is a comment inside Open. Someone reading SaveAs or OpenAsTemplate has just the trailing Italian remarks to go by. The second is the most-recent block, which constructs a MostRecent on Apps.DbUserDataPath, adds the project and closes the list. It exists three times, differing only in indentation characters, so any adjustment to it needs three identical changes.

I want each rule to have one home. Two private constants, PROGRESS_START and PROGRESS_END, name the phases. Two small private methods, NotifyOpenProgress and NotifySaveProgress, pair the right notification with the right step count. A third, RecordMostRecent, takes the status and holds the most-recent block together with its success test. All of them go directly after the save step count, just ahead of the methods that use them.

The phases stay plain int constants, although an enum would look tidier. Event takes its parameters as Object, so the value is boxed, and a handler that tests it with "is int" or compares it to an int with Equals would get false if it received a boxed enum. I do not know how every subscriber reads the argument, so the boxed type has to remain int. A const int boxes exactly as the literal does, which makes the naming invisible from outside.

I keep two notification methods and do not fold them into one taking the notification as a parameter. A single method would need the notification, the phase and the total, and that is already the signature of Event, so nothing would be gained. The mistake worth preventing is pairing OpenProgress with the save count or the reverse, and two methods that fix the pair make that mistake hard to write. Each call then says only which phase it marks.

A more ambitious shape would be one wrapper that takes the base operation as a delegate and runs the entire frame around it. I decide against it. Save and SaveAs would fit, but Open does more between the most-recent step and the end event: it runs CompatibilitySettings and re-initialises the incentives. OpenAsTemplate has no most-recent step at all. A wrapper would need hooks or flags for those cases, and calling a base method through a delegate reads worse than three plain statements.

The status test belongs inside RecordMostRecent, because it is part of the repeated rule: only a result of 0 is recorded. With the test left at the call sites, three copies of the condition would survive. The cost is that a call looks unconditional at first glance, so the method's comment says that any other status is ignored, and the existing comments in Open and Save about recording only on success stay beside the calls.

Take a Save where base.Save returns 0 and the total is the 8 given by the property just above the new methods. Today subscribers get SaveProgress with 1 and 8, the project goes on the most-recent list, subscribers get SaveProgress with 2 and 8, and the caller receives 0. Under the new lines NotifySaveProgress(PROGRESS_START) sends 1 and 8, RecordMostRecent(0) passes its test and adds the project, NotifySaveProgress(PROGRESS_END) sends 2 and 8, and 0 is returned.

Now take a SaveAs where the base call returns something other than 0, say 8. The present code skips the block, still raises the end event and returns 8. In the new form RecordMostRecent(8) does nothing, the end event follows, and 8 comes back. This case matters because the end event must not depend on success: a progress bar that never hears the 2 would probably stay on screen. Keeping the two calls separate in each method makes that independence plain.

Order needs equal care in Open. The project is recorded straight after base.Open, before CompatibilitySettings and before the incentives are re-initialised, and the end event comes last. I leave RecordMostRecent exactly where the block stands now and do not fold it into the end notification, even though that would shorten Save and SaveAs a little further. Folding it would move the recording behind the other two steps, or force Open to differ from its siblings for no visible reason.

OpenAsTemplate gets only the two notification calls. It does not touch the most-recent list today, which makes sense, since the project it produces is given an untitled name and is not the template file itself. Sharing the helper makes it tempting to add the call there for symmetry, but that would be a change of behaviour, so the method stays without it.

Exceptions behave as before. If a base call throws, the end event is not raised now and will not be raised afterwards, and if AddMostRecent throws, Close is not reached in either form. A try/finally could be argued for in both spots, but it would alter what happens on failure, and this work is meant to leave that alone. With the block in a single method, such a step would at least be a small one later.

The intermediate ticks keep passing a literal 0 straight to Event. They come from the callbacks that handle the individual files, and PVDesignProject raises its own save tick in that same form, so Event and the step counts have to stay usable as they are. The comment on the new constants records what 0 means in that position, so the explanation that used to sit inside Open is not lost. Since the additions are private and the constants are not instance fields, neither subclasses nor a serialized project are affected.

A test should subscribe to ProjectEvents and collect the notification and its parameters for each method. For a successful Save and SaveAs the first event carries 1, the last carries 2, both with the save total and both as boxed int, and the project appears once more on the most-recent list. For a failing status the same two events arrive and the list is unchanged. For OpenAsTemplate the bracket uses OpenProgress and the list is untouched even on success, which pins the one deliberate asymmetry.

@@ -466,6 +466,44 @@
 				return (8 + 0);
 			}
 		}
+
+		/// <summary>
+		/// Phase values passed as the second argument of a progress event. A 0 in that position
+		/// is an intermediate tick, raised by the open and save callbacks. They stay int because
+		/// subscribers receive them boxed.
+		/// </summary>
+		private const int PROGRESS_START	= 1;
+		private const int PROGRESS_END		= 2;
+
+		/// <summary>
+		/// segnala inizio o fine apertura alla progressbar
+		/// </summary>
+		private void NotifyOpenProgress(int phase)
+		{
+			Event(PVApplicationNotifications.OpenProgress, phase, this.NStepProgressOpen);
+		}
+
+		/// <summary>
+		/// segnala inizio o fine salvataggio alla progressbar
+		/// </summary>
+		private void NotifySaveProgress(int phase)
+		{
+			Event(PVApplicationNotifications.SaveProgress, phase, this.NStepProgressSave);
+		}
+
+		/// <summary>
+		/// Adds this project to the most-recent list when status is 0. Any other status is
+		/// ignored, so callers can pass the result of the base call directly.
+		/// </summary>
+		private void RecordMostRecent(int status)
+		{
+			if(status == 0)
+			{
+				MostRecent mru = new MostRecent(Apps.DbUserDataPath);
+				mru.AddMostRecent(this);
+				mru.Close();
+			}
+		}
 		
 		//-------------------------------------------------------------------------------------------------------------
 
@@ -474,20 +512,12 @@
 		/// </summary>
 		public override int Open(String FileName)
 		{
-            int status = 0;
-			// A second argument of 1 marks the start, 2 the end, and 0 each intermediate tick
-			// raised by ExecuteOpen.
-			Event(PVApplicationNotifications.OpenProgress, 1, this.NStepProgressOpen);	//segnala inizio caricamneto progressbar
+			NotifyOpenProgress(PROGRESS_START);
 			// base.Open drives ExecuteOpen through the registered callback and returns the status
 			// it produced.
-			status = base.Open(FileName);
+			int status = base.Open(FileName);
 			// Only a successful open is recorded in the most-recent list.
-			if(status == 0)
-			{
-                MostRecent mru = new MostRecent(Apps.DbUserDataPath);
-                mru.AddMostRecent(this);
-				mru.Close();
-			}
+			RecordMostRecent(status);
 
             // Runs after base.Open, using the version that ExecuteOpen stored.
             this.CompatibilitySettings();
@@ -499,7 +529,7 @@
                 projectIncentives.InitRead ( this.Properties.StartExertionDate, new Registry(Apps).PrgmDirectory );
             }
 
-			Event(PVApplicationNotifications.OpenProgress, 2, this.NStepProgressOpen);	//segnala fine caricamneto progressbar
+			NotifyOpenProgress(PROGRESS_END);
 			return status;
 		}
 		
@@ -508,7 +538,7 @@
 		/// </summary>
 		public int OpenAsTemplate(string FileName)
 		{
-			Event(PVApplicationNotifications.OpenProgress, 1, this.NStepProgressOpen);	//segnala inizio caricamneto progressbar
+			NotifyOpenProgress(PROGRESS_START);
 
 			// Raising the flag only around base.Open makes ExecuteOpen load just the economic data
 			// and the system.
@@ -533,7 +563,7 @@
             DefaultSettings();
             AutoConfigure(this.System.PowerDC);
 
-			Event(PVApplicationNotifications.OpenProgress, 2, this.NStepProgressOpen);	//segnala fine caricamneto progressbar
+			NotifyOpenProgress(PROGRESS_END);
 			return status;			
 
 		}
@@ -543,19 +573,13 @@
 		/// </summary>
 		public override int Save()
 		{
-            int status = 0;
 			// Same start and end bracketing as Open, sized by NStepProgressSave.
-			Event(PVApplicationNotifications.SaveProgress, 1, this.NStepProgressSave);	//segnala inizio caricamneto progressbar
-			status = base.Save();
+			NotifySaveProgress(PROGRESS_START);
+			int status = base.Save();
 			// The most-recent list is updated only when the save succeeded.
-			if(status == 0)
-			{
-				MostRecent mru = new MostRecent(Apps.DbUserDataPath);
-                mru.AddMostRecent(this);
-				mru.Close();
-			}
-
-			Event(PVApplicationNotifications.SaveProgress, 2, this.NStepProgressSave);	//segnala fine caricamneto progressbar
+			RecordMostRecent(status);
+
+			NotifySaveProgress(PROGRESS_END);
 			return status;
 		}
 		
@@ -564,19 +588,13 @@
 		/// </summary>
 		public override int SaveAs(String FileName)
 		{
-            int status = 0;
-			Event(PVApplicationNotifications.SaveProgress, 1, this.NStepProgressSave);	//segnala inizio caricamneto progressbar
+			NotifySaveProgress(PROGRESS_START);
 			// base.SaveAs writes through ExecuteSave like Save, then the most-recent list is
 			// updated on success.
-			status = base.SaveAs(FileName);
-			if(status == 0)
-			{
-				MostRecent mru = new MostRecent(Apps.DbUserDataPath);
-                mru.AddMostRecent(this);
-				mru.Close();
-			}
-
-			Event(PVApplicationNotifications.SaveProgress, 2, this.NStepProgressSave);	//segnala fine caricamneto progressbar
+			int status = base.SaveAs(FileName);
+			RecordMostRecent(status);
+
+			NotifySaveProgress(PROGRESS_END);
 			return status;
 		}
 
